The balloon has no upper limit to its flight. While it is being driven it gets the same full upward push however high it already is, so it can climb far out of the playable area and the level design has no say in it. Please let designers optionally give a balloon a ceiling, set per balloon in the inspector. Near the ceiling the climb should ease off softly rather than stop dead, and forward flight should carry on. Ground higher than the ceiling must not trap the balloon. Balloons without the option must fly exactly as today.

The upward part of the flight model is a single call: forcePoint.up times MaxUpForce, applied at forcePoint as an acceleration. MaxUpForce is 50 and nothing scales it. The forward call right below it is multiplied by currentDistance over DistanceFullSpeed, so height already shapes forward thrust, but it has no influence on lift. The comment above the multiplier says as much: the upward push stays 50 at any height.

With ordinary gravity near 9.81 that leaves a large net climb for as long as the push is applied. Drag on the rigidbody probably bounds the speed, but it does not bound the height. A level therefore has no means of keeping a balloon near its content, and the only numbers available are constants shared by every balloon. What is needed is a limit that a designer can switch on and tune per object, which in this class means serialized fields next to forcePoint and fireParticle.

The first question is what the ceiling is measured against. The ground distance looks tempting because it is already computed, but it is clamped to 30, so anything higher reads as 30 and a ceiling of 200 could not be expressed. Stretching the ray would also stretch the range that sets full forward thrust. A ceiling relative to the ground would moreover jump whenever the balloon crosses a cliff edge. World height is simple, steady and easy to read off in the editor, so I measure the ceiling as a world Y value.

The second question is how to enforce it. Clamping the position or zeroing the velocity would give the hard stop that the task rules out, and would fight the physics step. Scaling the existing push is gentler: full strength below a fade band, then falling linearly to nothing at the ceiling. Gravity does the rest, and the balloon settles inside the band where the remaining push carries its weight. With gravity at 9.81 and a level force point that is about a fifth of full push, so with a 20 unit band it hovers roughly 4 units under the ceiling.

A push that depends on height alone behaves like a spring, and with little drag the balloon could bob around that hover point for a long time. I therefore judge the height the balloon will have one second from now, using its vertical velocity, instead of its present height. Climbing fast makes the push fade earlier, and sinking back brings it in earlier, which damps the motion both ways. One second is a fixed constant, since the fade range is already the knob a designer would reach for.

Some numbers, with the option on, a ceiling of 200, a fade range of 20 and open air below. A balloon at height 195 with no vertical speed gets 50 today. It will have 5 units left out of 20, a share of 0.25, and so a push of 12.5. A balloon at 185 climbing at 4 units per second also gets 50 today; it is expected at 189, has 11 units left, and gets 0.55 of the push, or 27.5. At height 100 and at rest the share clamps to 1 and the push is still 50.

Terrain is the awkward case. If a hill rises above the ceiling, or a balloon is parked on a plateau that does, a pure height limit withholds all lift and the balloon sits there or scrapes along the slope. So I keep a second share that depends on ground clearance: full at the ground, fading to zero at a configurable clearance, with the larger of the two shares winning. With a clearance of 10, a balloon at rest at height 210 and 5 units above the ground gets nothing from the ceiling share but 0.5 from the ground share, so a push of 25. Today it gets 50.

For that share I pass distance, not currentDistance. The latter moves by at most Time.fixedDeltaTime per step, about one unit per second, which suits a gradual build-up of thrust but would react far too late to a rising hillside. The clearance is limited in the inspector to the range from 0 to DistanceFullSpeed, because a measured distance never exceeds that value and a larger clearance would act on balloons that have no ground beneath them at all.

Both fade ranges may be set to 0, and dividing by them would then go wrong. One small helper turns units left and a range into a share, and with a range of 0 it becomes a plain switch: full when something is left, nothing otherwise. For the clearance, 0 means the units left are never positive, so the ground share is simply off. The Min attribute keeps negative ceiling fade ranges out of the inspector, and the helper treats any that slip through from code as 0.

Compatibility rests on the toggle. It defaults to false, in which case the share is exactly 1 and the push is the same product as now; balloons already saved without these fields pick up that default. Forward thrust and the turn toward the camera yaw keep their present expressions in either case. The scaling happens where the server applies its forces, so no message between peers has to change. PlayerHotAirBalloon requires this component and hands it out through GetPlayerHotAirBalloonMovement, and both keep working because no existing member changes.

One limit should be stated honestly. The ceiling only withholds push; it never pulls down. A balloon that arrives very fast can overshoot and has to be brought back by gravity, and how far depends on drag, which is set outside this code and still has to be checked in play. Since the push acts at forcePoint, less of it probably also means a little less tilt from that offset, which should be harmless but deserves a look.

Tests should pin the shares at rest: 1 below the band, 0.25 at 195, 0 at or above 200 in open air, and 0.5 at 210 with ground 5 units below. They should also cover the climbing case at 185, a fade range of 0 on either side of the ceiling, and a clearance of 0 over high ground. Most important is the toggle being off: at any height and speed the upward acceleration has to remain 50. The two comments that describe lift also have to change, since they would otherwise still promise a constant push.

@@ -1,6 +1,7 @@
 /*
  * Flies a hot air balloon with its rigidbody: on the server, each fixed step pushes it up and
  * forward and turns it toward a yaw target, which the local driver sends from its camera by RPC.
+ * An optional ceiling fades the upward push out near a set world height, except close above ground.
  * Forward thrust scales with height above World geometry, and each step's movement is passed to
  * the engine sound while a driver is seated. Engine on and off events from the sibling balloon
  * component light and douse the burner particles.
@@ -13,6 +14,21 @@
     [SerializeField] Transform leverTransform;
     [SerializeField] Transform forcePoint;
     [SerializeField] ParticleSystem fireParticle;
+
+    [Header("Ceiling")]
+    [Tooltip("Fade the upward push out near the ceiling height. When off, the push is the same at any height.")]
+    [SerializeField] bool limitClimb = false;
+
+    [Tooltip("World height (Y) at which no upward push is left.")]
+    [SerializeField] float ceilingHeight = 200;
+
+    [Tooltip("Units below the ceiling over which the push fades out. 0 cuts it off at the ceiling.")]
+    [Min(0)]
+    [SerializeField] float ceilingFadeRange = 20;
+
+    [Tooltip("Below this distance to the ground the balloon is still pushed up, even above the ceiling. 0 turns this off.")]
+    [Range(0, DistanceFullSpeed)]
+    [SerializeField] float ceilingGroundClearance = 10;
     
     PlayerHotAirBalloonInput input;
     
@@ -27,6 +43,11 @@
     /// strength.
     /// </summary>
     const float DistanceFullSpeed = 30;
+    /// <summary>
+    /// Seconds of vertical movement added to the height before it is compared with the ceiling, so
+    /// a fast climb eases off earlier and the balloon does not keep bobbing around the ceiling.
+    /// </summary>
+    const float CeilingLookAheadTime = 1;
 
     byte RPC_SERVER_DRIVER_INPUT;
     
@@ -176,12 +197,15 @@
 
         distance = Mathf.Clamp(distance, 0, DistanceFullSpeed);
         currentDistance = Mathf.MoveTowards(currentDistance, distance, Time.fixedDeltaTime);
-        // Example: currentDistance 15 gives multiplier 0.5 and a forward acceleration of 25, while
-        // the upward push stays 50 at any height.
+        // Example: currentDistance 15 gives multiplier 0.5 and a forward acceleration of 25. The
+        // upward push does not use this multiplier: it is 50 unless the ceiling reduces it.
         float multiplier = currentDistance/DistanceFullSpeed;
 
 
-        rigidbody.AddForceAtPosition(forcePoint.up * MaxUpForce, forcePoint.position, ForceMode.Acceleration);
+        // Uses the raw distance, since currentDistance lags too far behind rising ground.
+        float liftMultiplier = GetLiftMultiplier(distance);
+
+        rigidbody.AddForceAtPosition(forcePoint.up * MaxUpForce * liftMultiplier, forcePoint.position, ForceMode.Acceleration);
         rigidbody.AddForceAtPosition(forcePoint.forward * MaxForwardForce * multiplier, forcePoint.position, ForceMode.Acceleration);
 
         Quaternion newRot = Quaternion.AngleAxis(input.cameraYAxis, Vector3.up);
@@ -190,6 +214,37 @@
         rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, newRot, Time.fixedDeltaTime));
     }
 
+    /// <summary>
+    /// Share of MaxUpForce to apply this step, from 0 to 1. Always 1 while the climb is not limited.
+    /// </summary>
+    float GetLiftMultiplier(float groundDistance)
+    {
+        if (!limitClimb)
+            return 1;
+
+        // Example: ceiling 200, fade range 20 and height 185 while climbing 4 units per second
+        // leaves 11 units, which gives 0.55.
+        float expectedHeight = transform.position.y + rigidbody.velocity.y * CeilingLookAheadTime;
+        float ceilingLift = FadeLift(ceilingHeight - expectedHeight, ceilingFadeRange);
+
+        // Ground that rises above the ceiling would otherwise hold the balloon down for good.
+        float groundLift = FadeLift(ceilingGroundClearance - groundDistance, ceilingGroundClearance);
+
+        return Mathf.Max(ceilingLift, groundLift);
+    }
+
+    /// <summary>
+    /// Full lift while at least fadeRange units are left, falling evenly to none when nothing is
+    /// left. Without a fade range it switches straight from full to none.
+    /// </summary>
+    static float FadeLift(float unitsLeft, float fadeRange)
+    {
+        if (fadeRange <= 0)
+            return unitsLeft > 0 ? 1 : 0;
+
+        return Mathf.Clamp01(unitsLeft / fadeRange);
+    }
+
     protected virtual void SendInput()
     {
         if (!hotAirBalloon || !hotAirBalloon.GetHotAirDriverController() || !hotAirBalloon.GetHotAirDriverController().IsLocal())
